The code that logs a sheet's rows repeats one expression for pairing a column's name with its value. The card sheet log spells it out eleven times, and the general table log has its own version. Changing how a cell is described means editing every copy, and one wrong index is easy to miss. Please remove the repetition while keeping the log text and the required column count exactly the same.

Two methods turn a data row into log text. The general one loops over every column and appends the column name, a space, the value and a newline. readXLS builds a single Debug.Log argument from eleven hand-written fragments, for columns 0 to 10, each joining name and value with " : " and all but the last followed by a bar with two spaces on either side. Every fragment writes its index twice, once for the name and once for the value, so a slip in one of them would put a value under the wrong heading and still compile.

What the two methods share is smaller than a whole row: look up a column by index, take its name, add some text, add the row's value for that column. I put just that in DescribeColumn, which takes the row, the index and the text that goes between name and value. It reaches the column through row.Table, so the caller does not have to pass the table as well. Both methods then keep only what is really their own, namely how columns are joined and how many are read.

I considered one helper that formats a complete row, but the two layouts end differently: one puts a newline after every column including the last, the other puts a bar only between columns. A shared row formatter would need a switch for that, or would add a stray newline for a table with rows but no columns. Calling PrintOutTableData from readXLS is no better, since it would change the logged text. So the wide log starts with column 0 and then loops from 1, putting the bar in front of each further column.

The loop in readXLS stops at a fixed 11 and not at the table's column count. Using the real count would be tempting, but it would let narrow sheets through where the column indexer throws today, and it would start printing extra columns for wider ones. With ten columns, index 10 still throws, and it does so before Debug.Log is reached for that row, as now. The neighbouring comment about the indexer throwing therefore stays true. I also read the value through the DataColumn object and not its name, which picks the same cell.

Take a row whose first two columns are id with 7 and name with Fox. If those are its only columns, the general log gives "id 7", newline, "name Fox", newline, both before and after. In an eleven-column sheet, the readXLS line begins "id : 7  |  name : Fox  |  " either way and ends with the eleventh value and no trailing bar. A test should pin down both strings exactly, including an empty cell, and check that twelve columns still log only eleven and that ten still throw.

@@ -125,13 +125,24 @@
 			string rowDatas = string.Empty;
 			
 			for (int j=0; j<tbData.Columns.Count; j++) {
-				rowDatas += tbData.Columns [j].ColumnName + " " + tbData.Rows [i][tbData.Columns[j].ColumnName].ToString () + "\n";				
+				rowDatas += DescribeColumn (tbData.Rows [i], j, " ") + "\n";
 			}					
 			Debug.Log (rowDatas);			
 		}
 		
 	}	
 		
+	/// <summary>
+	/// Returns the name of the column at index, then nameSeparator, then the row's value in that
+	/// column. The column indexer throws when the row's table has no such column.
+	/// </summary>
+	string DescribeColumn (DataRow row, int index, string nameSeparator)
+	{
+		DataColumn column = row.Table.Columns [index];
+
+		return column.ColumnName + nameSeparator + row [column].ToString ();
+	}
+
 	/// <summary>
 	/// Loads Sheet1 into a table named CardDataTable and only logs it; the table is never added to
 	/// dataMap.
@@ -171,18 +182,12 @@
             // columns or the column indexer throws.
             for (var i = 0; i < dataTable.Rows.Count; i++)
             {
-                Debug.Log(dataTable.Columns[0].ColumnName + " : " + dataTable.Rows[i][dataTable.Columns[0].ColumnName].ToString()+"  |  "
-                        + dataTable.Columns[1].ColumnName + " : " + dataTable.Rows[i][dataTable.Columns[1].ColumnName].ToString()+"  |  "
-                        + dataTable.Columns[2].ColumnName + " : " + dataTable.Rows[i][dataTable.Columns[2].ColumnName].ToString()+"  |  "
-                        + dataTable.Columns[3].ColumnName + " : " + dataTable.Rows[i][dataTable.Columns[3].ColumnName].ToString()+"  |  "
-                        + dataTable.Columns[4].ColumnName + " : " + dataTable.Rows[i][dataTable.Columns[4].ColumnName].ToString()+"  |  "
-                        + dataTable.Columns[5].ColumnName + " : " + dataTable.Rows[i][dataTable.Columns[5].ColumnName].ToString()+"  |  "
-                        + dataTable.Columns[6].ColumnName + " : " + dataTable.Rows[i][dataTable.Columns[6].ColumnName].ToString()+"  |  "
-                        + dataTable.Columns[7].ColumnName + " : " + dataTable.Rows[i][dataTable.Columns[7].ColumnName].ToString()+"  |  "
-                        + dataTable.Columns[8].ColumnName + " : " + dataTable.Rows[i][dataTable.Columns[8].ColumnName].ToString()+"  |  "
-                        + dataTable.Columns[9].ColumnName + " : " + dataTable.Rows[i][dataTable.Columns[9].ColumnName].ToString()+"  |  "
-                        + dataTable.Columns[10].ColumnName + " : " + dataTable.Rows[i][dataTable.Columns[10].ColumnName].ToString()
-                        );
+                string rowDatas = DescribeColumn(dataTable.Rows[i], 0, " : ");
+                for (int j = 1; j < 11; j++)
+                {
+                    rowDatas += "  |  " + DescribeColumn(dataTable.Rows[i], j, " : ");
+                }
+                Debug.Log(rowDatas);
             }
         }
 
